Series lookups by code and paged searches pass the caller's text to the hub exactly as typed. A code with stray spaces around it, such as one pasted from a spreadsheet or a form field, usually finds nothing even though the series exists. A search box that holds only spaces is sent as a search term, so it narrows the page instead of showing everything.

Surrounding whitespace should be ignored in both cases. A blank code should count as unknown and not reach the hub. A blank search should behave like no search at all.

The service is a thin wrapper: every read method forwards its arguments to the matching hub call and returns what comes back. Two of those methods take free text. `FindByCodeAsync` takes a `code` and hands it straight to `Series_FindByCodeAsync`. `GetPaginatedAsync` takes an optional `search` and hands it straight to `Series_GetPaginatedAsync`. Neither touches the string, so what the user typed, including leading and trailing spaces, is exactly what the server compares against.

That is the weakness. Codes are identifiers. A caller that reads one from a text box, a query string or an imported row easily carries a trailing space or newline. The server is probably doing an equality match on the code, so " S01 " will not equal "S01". The method then returns null, and callers treat that as "unknown code" even though the series is there. The doc comment tells callers to expect null for an unknown code, so the false miss looks like a legitimate answer and nothing flags it.

Search has a related problem. The summary on `GetPaginatedAsync` says paging narrows results only by search text, and the parameter defaults to null. That implies null means "no narrowing". A search box that a user cleared with the space bar, or that still holds a single space, sends "   " instead of null. The server probably either treats it as a real term and matches almost nothing, or needs its own blank check. Either way the client is relying on the server for something it can settle cheaply before the call.

I want one small private helper that turns a possibly-null string into either a trimmed non-empty string or null. Both methods then use it. Sharing the helper matters because "blank" should mean the same thing for codes and for searches: null, empty and whitespace-only all collapse to null, and anything else loses its surrounding whitespace. `string.Trim()` with no arguments removes all Unicode whitespace, which covers tabs and newlines from pasted text as well as spaces.

For `FindByCodeAsync`, if the normalized code is null I return null straight away instead of calling the hub. A blank code cannot identify a series, and the method is already declared to return null for an unknown code, so callers already handle that result. Skipping the round trip also avoids depending on how the server reacts to an empty code, which might be a null result, an exception or a scan. The `code` parameter stays non-nullable in the signature. If a caller ignores the annotation and passes null anyway, the helper handles it and they get null back.

For `GetPaginatedAsync` the normalized value simply replaces `search` in the hub call. A blank search becomes null, which is the documented "no narrowing" case. A padded search becomes its trimmed form. Page number, page size and includes still pass through as before, because this task is about the text only.

I considered trimming inside each method inline instead of adding a helper, but the blank-to-null rule would then be written twice and could drift. I also considered making code matching case-insensitive. Nothing in the visible code says codes are case-insensitive, though, and changing that would alter which series a lookup returns rather than just removing accidental whitespace. The server owns that rule. Trimming is safe because no real code or search term depends on leading or trailing whitespace.

Here are two examples. Today `FindByCodeAsync(" S01 ")` sends " S01 " to the hub and most likely gets null back. With the new lines the hub receives "S01" and returns the series if it exists. `FindByCodeAsync("   ")` today makes a hub call with three spaces. With the new lines it returns null without a call. For paging, `GetPaginatedAsync(1, 20, "  ")` today sends "  " as the search. With the new lines it sends null and gets an unfiltered first page of twenty. `GetPaginatedAsync(1, 20, " drama ")` sends "drama".

Some things callers will notice: padded codes now resolve, a blank code never reaches the hub, and blank searches return unfiltered pages. Nothing else in the class changes. The other read methods don't take free text, and the add, update and delete methods with their event rules are untouched. Interior whitespace is preserved, so a search for "the wire" still looks for the two words with the space between them.

Both doc comments need to say this. The `FindByCodeAsync` summary gains a sentence about trimming and the short-circuit for blank codes. The `GetPaginatedAsync` summary keeps its statement that there is no filter parameter, and adds that the search text is trimmed and that a blank search counts as no search. The helper gets its own short summary so the rule is written down in one place.

Tests should pin down several cases. A padded code reaches the hub trimmed. Empty, whitespace-only and null codes return null without the hub method being invoked. For paging, a whitespace-only and an empty search reach the hub as null. A padded search reaches it trimmed. A search with inner spaces keeps them. A null search still arrives as null. A fake hub that records its arguments covers all of this without a server.

@@ -29,11 +29,16 @@
         }
 
         /// <summary>
-        /// Lookup by code, declared nullable, so callers must handle an unknown code.
+        /// Lookup by code, declared nullable, so callers must handle an unknown code. The code is
+        /// trimmed before it reaches the hub, and a blank code is treated as unknown without a hub call.
         /// </summary>
         public async Task<Series?> FindByCodeAsync(string code, string[]? includes = null)
         {
-            return await _apiClient.Hub.Series_FindByCodeAsync(code, includes);
+            var normalizedCode = NormalizeText(code);
+            if (normalizedCode == null)
+                return null;
+
+            return await _apiClient.Hub.Series_FindByCodeAsync(normalizedCode, includes);
         }
 
         public async Task<List<Series>> GetAllAsync(string[]? includes = null, bool includeDeleted = false)
@@ -47,11 +52,13 @@
         }
 
         /// <summary>
-        /// No filter parameter here. Paging narrows results only by search text.
+        /// No filter parameter here. Paging narrows results only by search text. The search text is
+        /// trimmed, and a blank search is sent as null so it does not narrow the results.
         /// </summary>
         public async Task<PaginatedResult<Series>> GetPaginatedAsync(int pageNumber, int pageSize, string? search = null, string[]? includes = null)
         {
-            return await _apiClient.Hub.Series_GetPaginatedAsync(pageNumber, pageSize, search, includes);
+            var normalizedSearch = NormalizeText(search);
+            return await _apiClient.Hub.Series_GetPaginatedAsync(pageNumber, pageSize, normalizedSearch, includes);
         }
 
         public async Task<Series?> GetFirstAsync(List<OrderCriterion<Series>>? orderCriteria = null, string[]? includes = null)
@@ -100,5 +107,18 @@
                 await _entityEventStore.Raise(new EntityDeletedEvent<Series>(series));
             return deleted;
         }
+
+        /// <summary>
+        /// Strips surrounding whitespace from user-supplied text. Null, empty and whitespace-only
+        /// values all become null, so "blank" means the same thing for codes and searches.
+        /// </summary>
+        private static string? NormalizeText(string? value)
+        {
+            if (value == null)
+                return null;
+
+            var trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
     }
 }
